Each rider sound repeats the same steps: pick a pitch, play the clip, then log a recorder index worked out by hand (painSounds.Length for the bone, painSounds.Length+1 for the cough). Those indices only stay correct while every call site agrees with the clip list built in Start. Pain cries also pick a clip at random with no memory, so the same cry can play twice in a row. A rider with no pain clips throws as soon as a cry is due. Rework playback so every sound is played and recorded one consistent way. Pain cries should not repeat back to back, and should be skipped when there are none.

Today the script plays sounds in four places: the bone sound in PlayPainSound, the pain cry right after it, and the cough in PlayCough and PlayCough2. Each place sets myAudio.pitch itself, calls PlayOneShot with GUISettingss.volumeFX, and then, if isInGame, calls recorder.AddFrameData with an index. For the bone that index is painSounds.Length, for the cough painSounds.Length+1, and for the pain cry painIndex. Start builds the recorder's clip list right before AddComponent and InitScript. It writes the pain clips through a loop counter, then puts boneSoundClip at clipsToPlay[i] and coughSound at clipsToPlay[i+1], relying on i having run up to painSounds.Length.

So the index mapping is spelled out three different ways. Start uses a leftover loop variable, and the callers repeat the arithmetic by hand. Nothing ties them together. If the order in Start ever changes, replays quietly play the wrong clip. I want one place that says where the bone and cough clips sit. Start should fill the list from it, and every recording call should read from it too. Two read-only properties, BoneClipIndex returning painSounds.Length and CoughClipIndex returning painSounds.Length + 1, do that. Start then writes clipsToPlay[BoneClipIndex] and clipsToPlay[CoughClipIndex], and the loop variable moves into the for statement. The array is still sized painSounds.Length+2, so the comment about three pain clips giving five slots stays true.

The repeated play-and-record steps become one private method, PlayAndRecord. It takes the clip, its recorder index and a pitch range. It sets myAudio.pitch from Random.Range over that range, plays the clip at GUISettingss.volumeFX, and logs the index only when isInGame. Every sound then goes through the same path, and what is heard cannot drift from what is recorded.

The cough appears twice with the same branch. PlayCough tests GUISettingss.pilot[0] and PlayCough2 tests GUISettingss.pilot[1]. Below 2 the pitch is 0.9–1.0, otherwise 1.0–1.1. I fold that into PlayCoughFor, which takes the pilot slot and reads GUISettingss.pilot[pilotSlot] itself. I pass the slot rather than the value on purpose, because I do not want to assume the element type of pilot beyond the fact that it compares with 2. PlayCough keeps its hasCoughed guard and calls PlayCoughFor(0). PlayCough2 stays unguarded and calls PlayCoughFor(1). The comment about the pitch ranges moves to the new method.

The pain cry's pitch branch tests GUISettingss.pilot[0], but both arms use Random.Range (0.98f,1.0f). The test decides nothing, so the cry becomes a single PlayAndRecord call with 0.98f and 1.0f. The range is the same as before. The bone sound keeps 0.9f to 1.0f.

Now the selection itself. painIndex = Random.Range(0, painSounds.Length) has no memory, so with several clips the same cry can follow itself. With three pain clips each cry repeats the previous one a third of the time, which sounds mechanical. I keep the last played index per instance in lastPainIndex, starting at -1.

A new PickPainIndex handles every case. With no clips it returns -1, and with one clip it returns 0. With no previous cry it draws from the full range. Otherwise it draws from Random.Range(0, painSounds.Length - 1) and adds one when the draw is at or above lastPainIndex. That skips the last clip and keeps the other clips equally likely. I prefer this to redrawing in a loop until the index differs. It takes exactly one draw, and it cannot spin if the clip list is changed under it.

The empty case is a real fault today. With painSounds empty, Random.Range(0, 0) returns 0, and painSounds[0] throws IndexOutOfRangeException. That happens inside PlayPainSound after the bone sound has already played, been recorded and counted, so the collision code that calls PlayPainSound hits an exception on the first due cry. With the new lines, PickPainIndex returns -1, the cry is skipped, and the bone sound still plays.

painTime is still set before the pick, just as now. With no pain clips the six-second window still advances, which does no harm. lastPainIndex is updated only when a cry actually plays.

Take three pain clips with the last cry at index 1. Today the next cry draws from 0, 1 and 2, so a repeat of 1 can happen. With the change the draw is 0 or 1, and 1 becomes 2, so the cry is 0 or 2. The recorder gets that same number, which still matches the clip's slot in the list from Start, because pain clips sit at their own indices. For a rider set up with one pain clip, which the game scene setup does, PickPainIndex always returns 0. The cry, its pitch range and its recorded index are the same as today. The bone is recorded as 1 and the cough as 2, just as painSounds.Length and painSounds.Length+1 gave before.

Some things deliberately stay put. boneTime and painTime stay public and static, since other scripts may read them. bonesCounter and maxBreakBones keep the ten-break cap per instance. The six-second test stays as is. The public method names PlayPainSound, PlayCough and PlayCough2 are unchanged, so the collision code keeps working. One thing moves: in the pain cry the index is now drawn before the pitch, so the order of calls on Random changes. No stored format rests on that order; the recorder only ever sees clip indices.

I extend the header comment to say that all sounds go through PlayAndRecord and log BoneClipIndex and CoughClipIndex. It also notes that a cry does not repeat the previous one when there is a choice, and is skipped when there are no pain clips. I also extend the comment on the six-second cry in PlayPainSound, so neither comment describes the old behaviour.

A test should pin down three things. First, over many cries with three pain clips, no two consecutive recorded pain indices are equal, and all three indices appear. Second, with an empty painSounds array, PlayPainSound plays and records the bone index 0 without throwing. Third, with three pain clips, the bone is recorded as 3 and the cough as 4, matching the slots Start hands to InitScript.

@@ -2,9 +2,10 @@
  * Plays the rider's bone-break, pain and cough sounds on this object's AudioSource and, in the
  * "Game" scene, logs the index of each played clip to a RecordedPilotSound component that Start
  * adds. Start builds the recorder's clip list in a fixed order: pain clips first, then the bone
- * clip, then the cough. The indices passed to AddFrameData (painIndex, painSounds.Length and
- * painSounds.Length+1) point into that list. boneTime and painTime are static, so every instance
- * shares them.
+ * clip, then the cough. Every sound goes through PlayAndRecord, which logs the clip's position in
+ * that list (painIndex, BoneClipIndex or CoughClipIndex). A pain cry never repeats the previous
+ * one when there is more than one pain clip, and is skipped when there are none. boneTime and
+ * painTime are static, so every instance shares them.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 private int coughState;
 private bool isInGame;
 private int painIndex;
+private int lastPainIndex = -1;
+
+	// Positions of the bone and cough clips in the recorder's clip list. The pain clips fill the
+	// slots before them, so these always agree with the list built in Start.
+	private int BoneClipIndex { get { return painSounds.Length; } }
+	private int CoughClipIndex { get { return painSounds.Length + 1; } }
 
 	public void Start () {
 		
@@ -36,13 +43,11 @@
 			// and 4 for the cough.
 			AudioClip[] clipsToPlay = new AudioClip[painSounds.Length+2];
 			
-			int i=0;
-			for(i=0; i<painSounds.Length; i++)
+			for(int i=0; i<painSounds.Length; i++)
 				clipsToPlay[i] = painSounds[i];
-			// After the loop i equals painSounds.Length, so the bone clip sits right after the
-			// last pain clip.
-			clipsToPlay[i] = boneSoundClip;
-			clipsToPlay[i+1] = coughSound;
+			// The bone clip sits right after the last pain clip, the cough right after the bone.
+			clipsToPlay[BoneClipIndex] = boneSoundClip;
+			clipsToPlay[CoughClipIndex] = coughSound;
 			
 			recorder = gameObject.AddComponent<RecordedPilotSound>();
 			recorder.InitScript(clipsToPlay, GUISettingss.volumeFX);
@@ -61,29 +66,21 @@
 		if(bonesCounter < maxBreakBones){
 			boneTime = Time.time;
 			
-			myAudio.pitch = Random.Range (0.9f,1.0f);
-			myAudio.PlayOneShot(boneSoundClip, GUISettingss.volumeFX);
-			
-			if(isInGame)
-				recorder.AddFrameData(painSounds.Length);
+			PlayAndRecord(boneSoundClip, BoneClipIndex, 0.9f, 1.0f);
 			
 			bonesCounter++;
 			
 			// On top of the bone sound, a pain cry plays at most once every six seconds, timed
-			// against the shared static painTime.
+			// against the shared static painTime. It avoids the previous cry when it can and is
+			// skipped when there are no pain clips.
 			if(Time.time > painTime + 6 ){
 				painTime = Time.time;
 				
-				if(GUISettingss.pilot[0] < 2)
-					myAudio.pitch = Random.Range (0.98f,1.0f);
-				else
-					myAudio.pitch = Random.Range (0.98f,1.0f);
-				
-				painIndex = Random.Range(0, painSounds.Length);
-				myAudio.PlayOneShot(painSounds[painIndex], GUISettingss.volumeFX);
-				
-				if(isInGame)
-					recorder.AddFrameData(painIndex);
+				painIndex = PickPainIndex();
+				if(painIndex >= 0){
+					lastPainIndex = painIndex;
+					PlayAndRecord(painSounds[painIndex], painIndex, 0.98f, 1.0f);
+				}
 			}
 		}
 	}
@@ -95,29 +92,48 @@
 		if(!hasCoughed){
 			hasCoughed = true;
 		
-			// A pilot value below 2 gives a pitch of 0.9–1.0, any other value gives 1.0–1.1.
-			if(GUISettingss.pilot[0] < 2)
-				myAudio.pitch = Random.Range (0.9f,1.0f);
-			else
-				myAudio.pitch = Random.Range (1.0f,1.1f);
-			
-			myAudio.PlayOneShot(coughSound, GUISettingss.volumeFX);
-			
-			if(isInGame)
-				recorder.AddFrameData(painSounds.Length+1);
+			PlayCoughFor(0);
 		}
 	}
 	
 	public void PlayCough2 () {
 		
-		if(GUISettingss.pilot[1] < 2)
-			myAudio.pitch = Random.Range (0.9f,1.0f);
+		PlayCoughFor(1);
+	}
+	
+	// Plays the cough for GUISettingss.pilot[pilotSlot]: a pilot value below 2 gives a pitch of
+	// 0.9–1.0, any other value gives 1.0–1.1.
+	private void PlayCoughFor (int pilotSlot) {
+		if(GUISettingss.pilot[pilotSlot] < 2)
+			PlayAndRecord(coughSound, CoughClipIndex, 0.9f, 1.0f);
 		else
-			myAudio.pitch = Random.Range (1.0f,1.1f);
+			PlayAndRecord(coughSound, CoughClipIndex, 1.0f, 1.1f);
+	}
+	
+	// Picks a pain clip that differs from the last one played whenever there is more than one.
+	// Returns -1 when there are no pain clips.
+	private int PickPainIndex () {
+		if(painSounds.Length == 0)
+			return -1;
+		if(painSounds.Length == 1)
+			return 0;
+		if(lastPainIndex < 0)
+			return Random.Range(0, painSounds.Length);
 		
-		myAudio.PlayOneShot(coughSound, GUISettingss.volumeFX);
+		// Draw from one slot fewer and step over the last index, so every other clip is equally likely.
+		int index = Random.Range(0, painSounds.Length - 1);
+		if(index >= lastPainIndex)
+			index++;
+		return index;
+	}
+	
+	// Plays clip at a random pitch between minPitch and maxPitch and, in the "Game" scene, logs
+	// recorderIndex so the recorder can replay the same clip.
+	private void PlayAndRecord (AudioClip clip, int recorderIndex, float minPitch, float maxPitch) {
+		myAudio.pitch = Random.Range (minPitch, maxPitch);
+		myAudio.PlayOneShot(clip, GUISettingss.volumeFX);
 		
 		if(isInGame)
-			recorder.AddFrameData(painSounds.Length+1);
+			recorder.AddFrameData(recorderIndex);
 	}
 }
